Every remote operation in the commission initialisation proxy that takes arguments spells out its argument names and values twice, once in the callback overload and once in the direct one, and operations that take the same arguments repeat them again. Names and values are matched only by position, so a slip in one copy still compiles and makes two calls that should be identical send different data. Each distinct set of arguments should be written in a single place that all its calls rely on. Public signatures, operation names and the arguments sent must stay exactly as they are.

The proxy offers each remote operation as two overloads, one taking a success handler and one returning the result. When an operation has arguments, both overloads create their own HashObject inline from a string array of keys and an object array of values. Nothing ties the two copies together except that somebody typed the same thing twice. The comment at the top of the file states that both members of a pair build the same HashObject, but that is a promise kept by hand, not by the structure of the code.

Counting the calls makes the scale clear. Six operations carry arguments: IsNotSon, QueryPtypeInfo, GetStypeid, CheckClearInitRight, IsIniSflag and ClearInit. With two overloads each, that is twelve inline constructions, yet there are only four different argument sets among them. The key stypeid alone is written in eight of those calls. A change to how that argument is sent therefore means eight matching changes, and the compiler helps with none of them.

The compiler stays silent because of the types involved. Keys are plain strings and values go into an object array, so a misspelt key, a missing entry or two values in the wrong order are all legal C#. In CheckClearInitRight and ClearInit both parameters are strings as well, so even a stronger element type would not notice them being swapped. The existing comment in IsNotSon warns that a new parameter must go into both arrays at the same position, and that warning really applies to each copy separately.

A concrete slip shows what is at stake. Suppose someone reworks only the direct overload of ClearInit and writes the value array as type, then stypeid. A call with stypeid "00001" and type "1" through the callback overload still pairs stypeid with "00001" and type with "1". The same call through the direct overload pairs stypeid with "1" and type with "00001". Both compile, and the operation name suggests that a wrong target would be an unpleasant thing to discover late.

I want one private static method per distinct argument set, each returning a fresh HashObject, with both overloads calling it. StypeidArguments serves IsNotSon and IsIniSflag, PtypeidArguments serves QueryPtypeInfo, KtypeidArguments serves GetStypeid, and StypeidTypeArguments serves CheckClearInitRight and ClearInit. The position rule then has to hold inside four small methods, not across twelve calls, and two overloads of one operation can no longer disagree about what they send.

The nearest alternative is a single general method that takes a key and a value and wraps them. It would shorten the calls, but every call would still name its own key, so the literal stypeid would stay scattered and the pairs could still drift apart. The repetition that matters here is the knowledge of which names an operation sends, not the array syntax around it. Methods with named string parameters put that knowledge in one spot and keep the calls readable.

I also consider having the direct overload and the callback overload share more than their arguments, for instance one routine that chooses between the two forms of Invoke. The two forms differ in shape: one passes the handler and a trailing null and returns nothing to the caller, the other returns the typed result. Folding them together would need a branch on whether a handler is present and would blur a distinction that callers depend on. Sharing just the arguments gives the benefit without touching how either form is invoked.

Another choice is one method per operation, which would give six. I prefer grouping by argument set, because the comment in ClearInit already says that it builds exactly the same arguments as CheckClearInitRight. That relationship deserves to be expressed in code. The cost is that if IsNotSon alone gains a parameter later, extending the shared method would also change what IsIniSflag sends. A short comment at IsNotSon should say that such an operation then needs an argument method of its own.

For ordinary input the outcome is the same on both sides. Today IsNotSon("00001") builds a HashObject from the keys { "stypeid" } and the values { "00001" } and passes it under the name IsNotSon. With the new lines StypeidArguments("00001") builds from those same two arrays and the same name goes to Invoke. ClearInit("00001", "1") likewise yields the keys { "stypeid", "type" } and the values { "00001", "1" }, in that order, in either overload.

Null input deserves a look, since array initialisers can be awkward around it. When stypeid is null, the present code creates an object array with one element that is null, not a null array. The shared method uses the same initialiser with a string parameter, so it also produces one key and one null element. I add no check there: whether null is acceptable is probably for the service to decide, and refusing it in the proxy would change what callers get.

Each call must go on receiving its own HashObject. The methods therefore construct a new one every time and keep nothing between calls, which also leaves the statement that the class holds no fields true. Making them static underlines that they depend only on their parameters. Their declared return type is HashObject, the same type as the inline expression has today, so the compiler sees the same argument type in every Invoke call and should choose the same overload as before.

Several comments need to follow the code. The header describes each pair building its own HashObject, so it has to explain where the names and values now live and where the position rule applies. The remark in QueryPtypeInfo that the literal, not the parameter name, is the stored key belongs beside that literal in PtypeidArguments. The notes in IsNotSon, CheckClearInitRight and ClearInit should point at the shared source. The note in GetStypeid speaks of the key and the result type and stays accurate as it stands.

For callers nothing should be noticeable. The public method names, parameter lists, return types, handler types and trailing null remain in place, and the operation name strings are untouched. The literals stypeid, ptypeid, ktypeid and type must survive character for character, because the service probably binds its parameters by those names. The new methods are private, so they add nothing to the public surface. It is worth checking that the base class has no members with the same names, though a clash seems unlikely.

A test should pin down the arguments that reach Invoke, for both overloads of all six operations. Using distinct values such as "00001" for stypeid and "1" for type exposes a swap that equal values would hide. The assertions should cover the operation name, the exact keys, the value under each key and the absence of extra entries, plus one case with a null value. How to observe the call depends on whether Invoke can be intercepted in the base class, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Client proxy for the CommissionInitBaseService ajax path. Each remote operation comes as a pair
  * of overloads: one passes a WebServiceSucceedEventHandler to Invoke, with null as the last
- * argument, and the other returns the typed result of Invoke directly. Both members of a pair
- * build the same HashObject from a key array and a value array matched by position, so the two
- * arrays must stay the same length and order. The class holds no fields, so no call here depends
- * on another having run first.
+ * argument, and the other returns the typed result of Invoke directly. The keys and values of an
+ * operation that takes arguments are written once, in a private static method that both members
+ * of the pair call; operations with the same arguments share one such method. Inside it the key
+ * array and the value array are matched by position, so the two must stay the same length and
+ * order. The class holds no fields, so no call here depends on another having run first.
  */
 using System;
 using Carpa.Net;
@@ -18,67 +19,103 @@
 			base("CarpaServer/CarpaServer.Commission.CommissionInitBaseService.ajax")
 		{
 		}
+		#region 构造调用参数
+		
+		/// <summary>
+		/// Arguments of the operations that take only a stypeid: IsNotSon and IsIniSflag.
+		/// </summary>
+		private static HashObject StypeidArguments (string stypeid)
+		{
+			return new HashObject(new string[] { "stypeid" }, new object[] { stypeid });
+		}
+		
+		/// <summary>
+		/// Arguments of QueryPtypeInfo.
+		/// </summary>
+		private static HashObject PtypeidArguments (string ptypeid)
+		{
+			// The string literal ptypeid, not the C# parameter name, is the key stored in the
+			// HashObject, so renaming the parameter leaves the call unchanged.
+			return new HashObject(new string[] { "ptypeid" }, new object[] { ptypeid });
+		}
+		
+		/// <summary>
+		/// Arguments of GetStypeid.
+		/// </summary>
+		private static HashObject KtypeidArguments (string ktypeid)
+		{
+			return new HashObject(new string[] { "ktypeid" }, new object[] { ktypeid });
+		}
+		
+		/// <summary>
+		/// Arguments of the operations that take a stypeid and a type: CheckClearInitRight and
+		/// ClearInit.
+		/// </summary>
+		private static HashObject StypeidTypeArguments (string stypeid, string type)
+		{
+			// Keys and values are paired by index. Both values are strings, so the compiler does
+			// not notice a swap; keep stypeid first and type second in both arrays.
+			return new HashObject(new string[] { "stypeid", "type" }, new object[] { stypeid, type });
+		}
+		#endregion
 		#region 增加stypeid是否存在下属的判断
 		
 		public void IsNotSon (string stypeid, WebServiceSucceedEventHandler<Boolean> onSuccess)
 		{
-			// Key stypeid is paired by index with the stypeid argument; adding a parameter means
-			// appending to both arrays at the same position, or the value lands under the wrong
-			// key.
-			this.Invoke<Boolean>("IsNotSon", new HashObject(new string[] { "stypeid" }, new object[] { stypeid }), onSuccess, null);
+			// StypeidArguments is shared with IsIniSflag; if only this operation gains a
+			// parameter, give it an argument method of its own.
+			this.Invoke<Boolean>("IsNotSon", StypeidArguments(stypeid), onSuccess, null);
 		}
 		
 		public Boolean IsNotSon (string stypeid)
 		{
-			return this.Invoke<Boolean>("IsNotSon", new HashObject(new string[] { "stypeid" }, new object[] { stypeid }));
+			return this.Invoke<Boolean>("IsNotSon", StypeidArguments(stypeid));
 		}
 		#endregion
 		
 		public void QueryPtypeInfo (string ptypeid, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			// The string literal ptypeid, not the C# parameter name, is the key stored in the
-			// HashObject, so renaming the parameter leaves the call unchanged.
-			this.Invoke<IHashObject>("QueryPtypeInfo", new HashObject(new string[] { "ptypeid" }, new object[] { ptypeid }), onSuccess, null);
+			this.Invoke<IHashObject>("QueryPtypeInfo", PtypeidArguments(ptypeid), onSuccess, null);
 		}
 		
 		public IHashObject QueryPtypeInfo (string ptypeid)
 		{
-			return this.Invoke<IHashObject>("QueryPtypeInfo", new HashObject(new string[] { "ptypeid" }, new object[] { ptypeid }));
+			return this.Invoke<IHashObject>("QueryPtypeInfo", PtypeidArguments(ptypeid));
 		}
 		
 		public void GetStypeid (string ktypeid, WebServiceSucceedEventHandler<string> onSuccess)
 		{
 			// Same one-key shape as QueryPtypeInfo, but the key is ktypeid and the result is typed
 			// string, so Invoke<string> delivers text rather than a hash.
-			this.Invoke<string>("GetStypeid", new HashObject(new string[] { "ktypeid" }, new object[] { ktypeid }), onSuccess, null);
+			this.Invoke<string>("GetStypeid", KtypeidArguments(ktypeid), onSuccess, null);
 		}
 		
 		public string GetStypeid (string ktypeid)
 		{
-			return this.Invoke<string>("GetStypeid", new HashObject(new string[] { "ktypeid" }, new object[] { ktypeid }));
+			return this.Invoke<string>("GetStypeid", KtypeidArguments(ktypeid));
 		}
 		
 		public void CheckClearInitRight (string stypeid, string type, WebServiceSucceedEventHandler<string> onSuccess)
 		{
-			// Two arguments give two entries, stypeid then type, in matching positions; the answer
+			// The stypeid and type entries come from the method that ClearInit uses too; the answer
 			// comes back as a string rather than a Boolean.
-			this.Invoke<string>("CheckClearInitRight", new HashObject(new string[] { "stypeid", "type" }, new object[] { stypeid, type }), onSuccess, null);
+			this.Invoke<string>("CheckClearInitRight", StypeidTypeArguments(stypeid, type), onSuccess, null);
 		}
 		
 		public string CheckClearInitRight (string stypeid, string type)
 		{
-			return this.Invoke<string>("CheckClearInitRight", new HashObject(new string[] { "stypeid", "type" }, new object[] { stypeid, type }));
+			return this.Invoke<string>("CheckClearInitRight", StypeidTypeArguments(stypeid, type));
 		}
 		#region 增加根据stypeid判断是否已经完成初始化
 		
 		public void IsIniSflag (string stypeid, WebServiceSucceedEventHandler<Boolean> onSuccess)
 		{
-			this.Invoke<Boolean>("IsIniSflag", new HashObject(new string[] { "stypeid" }, new object[] { stypeid }), onSuccess, null);
+			this.Invoke<Boolean>("IsIniSflag", StypeidArguments(stypeid), onSuccess, null);
 		}
 		
 		public Boolean IsIniSflag (string stypeid)
 		{
-			return this.Invoke<Boolean>("IsIniSflag", new HashObject(new string[] { "stypeid" }, new object[] { stypeid }));
+			return this.Invoke<Boolean>("IsIniSflag", StypeidArguments(stypeid));
 		}
 		#endregion
 		#region 增加判断是否存在分权限主机
@@ -118,14 +155,14 @@
 		
 		public void ClearInit (string stypeid, string type, WebServiceSucceedEventHandler<string> onSuccess)
 		{
-			// Builds exactly the same stypeid and type arguments as CheckClearInitRight; only the
-			// operation name string differs between the two.
-			this.Invoke<string>("ClearInit", new HashObject(new string[] { "stypeid", "type" }, new object[] { stypeid, type }), onSuccess, null);
+			// Takes its stypeid and type arguments from the same method as CheckClearInitRight;
+			// only the operation name string differs between the two.
+			this.Invoke<string>("ClearInit", StypeidTypeArguments(stypeid, type), onSuccess, null);
 		}
 		
 		public string ClearInit (string stypeid, string type)
 		{
-			return this.Invoke<string>("ClearInit", new HashObject(new string[] { "stypeid", "type" }, new object[] { stypeid, type }));
+			return this.Invoke<string>("ClearInit", StypeidTypeArguments(stypeid, type));
 		}
 	}
 }
